Markers on the balance chart are always pulled onto a frame time before they are drawn, and the search that does this often lands on a neighbouring frame rather than the nearest one. A marker at 19 s over frames at 0, 10, 20 and 30 s is drawn at 10 s, yet its header still reads 19 s. The same goes for the edges of crop areas. I want a way to create the calculator so that lines and crop edges sit at the marker's own time. The current snapping should stay the default, so existing screens look exactly as they do now.

Today every marker position passes through FindClosestTime. In ParseMarker the x coordinate is sizes.Work.Left plus (closestTime - frames[0].SessionTime) * scaleX, where closestTime is the snapped value. The header text, however, is built from sessionTime.ToTimeString(), so it shows the unsnapped time. The comment above that line already admits the mismatch. ParseStartCropMarker and ParseFinishCropMarker use the same snapped value to work out the width of the shaded rectangle, so crop edges are snapped in exactly the same way.

The snapping is coarser than its name suggests. FindClosestTime returns frames[right] wherever the binary search stops, not the nearer of the two frames around the target. Take frame times 0, 10, 20 and 30 with a target of 19. The search starts with left 0 and right 3. Middle is 1, and 10 < 19 sets left to 2. Middle is then 2, and 20 > 19 sets right to 1. The loop ends and 10 comes back, even though 20 is closer. A marker can therefore sit up to a whole frame interval away from the time printed on it. On a chart with sparse frames that gap is visible.

What I want is an option, not a change of default. The drawer builds its calculator with new MarkerDataCalculator() and then calls CalcMarkers and CalcCropAreas with frames, sizes and the visible duration. Those calls must keep compiling and must keep giving the same paint models. So the choice belongs to the calculator's construction. The parameterless constructor chains to a new constructor taking a bool snapToFrames, passing true. The value goes into a readonly field and is exposed through a read-only SnapToFrames property, so a caller can ask which mode it has.

I prefer a constructor argument over an extra parameter on CalcMarkers and CalcCropAreas. Both methods would need it, and a caller could pass different values to the two and draw a crop edge that does not meet its own marker line. A single setting on the instance keeps lines and areas consistent by construction. A settable property would also work, but the drawer keeps one calculator for its whole lifetime, so mutability buys nothing and only adds a way for the two calls to disagree.

I also considered changing FindClosestTime so it really returns the nearest frame. That would change where every existing marker is drawn, which the task rules out. It also would not remove the gap between the line and its header, because the line would still sit on a frame. Placing the marker at its own time is the direct answer to the header mismatch. The search itself stays untouched and remains the default path.

The offset computation is the same in three places, so I pull it into one private helper, CalcOffsetX(frames, sessionTime, scaleX). It chooses FindClosestTime(frames, sessionTime) when SnapToFrames is set and sessionTime otherwise. It then returns (positionTime - frames[0].SessionTime) * scaleX. ParseMarker adds sizes.Work.Left to that value. The start crop uses it as the rectangle width. The finish crop uses it both to move Left and to shrink the width. With snapping on, the helper does exactly what the inlined lines do now, so the default output is identical.

The early exits stay as they are. ParseMarker still returns null for times before frames.First() or after frames.Last(). The start crop still returns null for a time before the first frame and shades the whole work area for a time after the last frame. The finish crop mirrors that. Because the helper only runs inside those guards, sessionTime always lies between the first and last frame time. The exact offset therefore stays between 0 and (last - first) * scaleX, the same range the snapped offset can reach. No clamping is needed.

A single frame is worth checking. FindClosestTime returns frames[0] when the array has fewer than two elements. In exact mode the bounds checks only let through a time equal to frames[0].SessionTime, so the offset is 0 in both modes. Equal or duplicated frame times cannot produce anything new in exact mode, because the frames are only read for the first and last times, and the first serves as the origin.

Here is a worked example with the frames 0, 10, 20, 30, Work.Left 0, Work.Width 300 and a visible duration of 30 s, so scaleX is 10. A marker at 19 s with snapping on gets closestTime 10 and its line at x = 100, as today. With snapping off the line is at x = 190, matching its "19" header. A StartCrop at 19 s shades a width of 100 with snapping on and 190 with it off. A finish crop at 19 s starts at left 100 with width 200 when snapped, or at left 190 with width 110 when not.

Comments that the new lines would make false need mending. The header comment says both entry points snap each marker's time to a frame time with FindClosestTime, which is now true only by default. The comment in ParseMarker about the line sitting at the snapped time while the header shows the unsnapped one also becomes conditional. I rewrite both to describe the two modes. The constructors, the property and the helper get short summary comments in the same style as the rest of the class.

Nothing outside this class has to change for the default. A screen that wants exact placement only needs to construct the calculator with false. Wiring that choice up in the drawer is a separate decision and probably belongs with whatever chart setting exposes it. I keep the backing field named with an underscore prefix, like the drawer's own fields, and write the property with an explicit getter, so the code stays in the plain style the file already uses.

Tests should pin down four things. First, with the default constructor, the snapped positions from the example above come out unchanged, including the 19 s to 10 s case that shows the current search behaviour. Second, with snapping off, the line x, the start crop width and the finish crop left and width follow the marker's own time. Third, markers outside the frame range still yield null lines and the same crop rectangles in both modes. Fourth, SnapToFrames reports the value passed to the constructor, with true for the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Converts markers into paint models on the chart's time axis. Both public entry points compute
- * the same pixels-per-second scale and snap each marker's time to a frame time with
- * FindClosestTime. Markers whose time falls outside the frames yield null and are filtered out.
+ * the same pixels-per-second scale. By default each marker's time is snapped to a frame time with
+ * FindClosestTime; a calculator created with snapping off places markers at their own time instead.
+ * Markers whose time falls outside the frames yield null and are filtered out.
  * Crop markers become shaded rectangles, and all markers become vertical lines with a header.
  */
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public class MarkerDataCalculator
     {
+        private readonly bool _snapToFrames;
+
+        /// <summary>
+        /// Creates a calculator that snaps markers to frame times.
+        /// </summary>
+        public MarkerDataCalculator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When snapToFrames is false, lines and crop edges are placed at the marker's own time
+        /// instead of the frame time that FindClosestTime picks for it.
+        /// </summary>
+        public MarkerDataCalculator(bool snapToFrames)
+        {
+            _snapToFrames = snapToFrames;
+        }
+
+        /// <summary>
+        /// Whether marker times are moved to a frame time before they are converted to pixels.
+        /// </summary>
+        public bool SnapToFrames
+        {
+            get { return _snapToFrames; }
+        }
+
         /// <summary>
         /// Every marker, crop or not, gets a line here, so crop markers get both a line and a
         /// shaded area.
@@ -69,8 +96,7 @@
                 return new RectanglePaintModel(sizes.Work.Left, sizes.Work.Top, sizes.Work.Width, sizes.Work.Height, color);
             }
 
-            var closestTime = FindClosestTime(frames, sessionTime);
-            var width = (closestTime - frames[0].SessionTime) * scaleX;
+            var width = CalcOffsetX(frames, sessionTime, scaleX);
             return new RectanglePaintModel(sizes.Work.Left, sizes.Work.Top, width, sizes.Work.Height, color);
         }
 
@@ -89,8 +115,7 @@
                 return new RectanglePaintModel(sizes.Work.Left, sizes.Work.Top, sizes.Work.Width, sizes.Work.Height, color);
             }
 
-            var closestTime = FindClosestTime(frames, sessionTime);
-            var width = (closestTime - frames[0].SessionTime) * scaleX;
+            var width = CalcOffsetX(frames, sessionTime, scaleX);
             return new RectanglePaintModel(sizes.Work.Left + width, sizes.Work.Top, sizes.Work.Width - width, sizes.Work.Height, color);
         }
 
@@ -109,13 +134,23 @@
             var foregroundColor =
                 ColorConverter.ConvertFromString(color.ForegroundColor);
             if (foregroundColor == null) return null;
-            var closestTime = FindClosestTime(frames, sessionTime);
-            // The line sits at the snapped frame time, while the header text shows the marker's
-            // own unsnapped time.
-            var x = sizes.Work.Left + ((closestTime - frames[0].SessionTime) * scaleX);
+            // With snapping on, the line sits at the snapped frame time while the header text shows
+            // the marker's own unsnapped time; with snapping off both use the marker's own time.
+            var x = sizes.Work.Left + CalcOffsetX(frames, sessionTime, scaleX);
 
             return new LinePaintModel(x, sizes.Work.Top, x, sizes.Work.Bottom, (Color)backgroundColor, marker.Label.Name,
                 sessionTime.ToTimeString(), marker.Id, (Color)foregroundColor);
+        }
+
+        /// <summary>
+        /// Horizontal offset of a marker from the left edge of the work area. With snapping on, the
+        /// time is first moved to a frame time by FindClosestTime; otherwise the marker's own time
+        /// is used, so the position matches the time shown in the header.
+        /// </summary>
+        private double CalcOffsetX(IFormulaFrame[] frames, double sessionTime, double scaleX)
+        {
+            var positionTime = _snapToFrames ? FindClosestTime(frames, sessionTime) : sessionTime;
+            return (positionTime - frames[0].SessionTime) * scaleX;
         }
 
         /// <summary>
